An achievement name that matches no known achievement is accepted silently today. Reporting one goes ahead as an unlock with an empty id, and asking whether it is complete just gives false, the same answer as for an unfinished achievement. Such names should be rejected with an error that quotes them, and nothing should be sent or saved, so a misspelling shows up during development.

SelecReportType starts with achievementId at string.Empty and isIncremental at false, and a name that hits no case leaves both untouched. After the switch only isIncremental is consulted, so a bad name is treated like any ordinary unlock, except that the id is empty. Whatever goes wrong then is about an empty id, and the name that caused it is gone. If the unlock path keeps a retry marker for failed reports, it probably stores one for the empty id too, which helps nobody.

CheckAchievementCompletionProgress hides the same mistake differently. It resolves the name only once achievementsNotEmpty is true, then scans for an achievement with that id. An unmatched name compares the empty string against each id, and the caller gets false. The comment there already admits that false can mean "not loaded yet" as well as "not complete"; a misspelling is a third meaning that nobody is told about. Callers such as GradeGraph and MarkerPower pass plain strings to these methods, so the compiler cannot catch a typo.

I test for the empty id after the switch rather than adding a guard in front that calls ReturnAchievementId. The two mappings are separate switches, and a name present in one but forgotten in the other should be judged by the switch that is actually about to be used. I also prefer an error in the log to an exception: a wrong achievement name should not interrupt gameplay, and the completion check has a sensible answer to give in any case. In that check I resolve the name before looking at the cache, because a developer running without a signed-in player probably never gets a loaded list and would otherwise never see the message. The cost is one lookup per call while nothing is loaded.

Take "PowerFrenzy" in place of "powerfrenzy". Today, reporting it takes the unlock path with an empty id; with the check in place it logs "Achievement report dropped: unknown achievement name 'PowerFrenzy'. Names are case-sensitive." and returns before any route is chosen. Asking for its completion gives false today without a word; it still gives false, but logs an error naming the string, whether or not the list has loaded. The correct "powerfrenzy" resolves to an id, passes both checks and is handled as before. A null name matches no case either, so it lands in the same branch and shows up as empty quotes.

The comment on the defaults in SelecReportType describes the empty id going down the unlock path, so it has to change along with the behaviour. A test should pin down that an unknown name produces the error and no platform call or stored value, that the completion check returns false with an error both before and after a load, and that a known name logs neither error. One thing still to check is whether any caller polls the completion check every frame, since a bad name there would repeat the message each time.

@@ -87,8 +87,8 @@
     // else will call ReportAchievementUnlock() function
     private void SelecReportType(string achievementName){
         // These defaults are what an unmatched name leaves behind: achievementId stays
-        // string.Empty and isIncremental stays false, so the call goes down the unlock path with
-        // that empty id.
+        // string.Empty, and the check after the switch uses that to reject the name before
+        // anything is sent or stored for it.
         string achievementId = string.Empty;
         bool isIncremental = false;
         // Some case labels are mixed-case, such as "learnedSecrets", "thewallAchievement" and
@@ -239,6 +239,14 @@
                 achievementId = TARGET_HUNGRY;
                 isIncremental = false;
                 break;
+        }
+        // An empty id means that no case matched. There is no achievement to report or to retry
+        // later, so the name is logged and the report ends here.
+        if (achievementId == string.Empty)
+        {
+            Debug.LogError("Achievement report dropped: unknown achievement name '" + achievementName
+                + "'. Names are case-sensitive.");
+            return;
         }
         // The flag set by the matched case is the only thing that picks the route: incremental ids
         // get one step per call, and all other ids are reported at 100 percent.
@@ -441,13 +449,19 @@
     // Reads the complete states from the previously downloaded Achievments
     // USE ONLY FOR FOLDER GROUP SHOWING COMPLETE ACHIEVMENTS
     public bool CheckAchievementCompletionProgress(string achievementName){
-        // achievementId stays empty when the cache has not loaded, and the method then falls
-        // through to false.
-        string achievementId = string.Empty;
+        // The name is resolved before the cache is looked at, so an unknown name is logged even
+        // while no achievements have been loaded.
+        string achievementId = ReturnAchievementId(achievementName);
+        if(achievementId == string.Empty){
+            // The answer is still false, but the log tells a wrong name apart from an achievement
+            // that is not complete.
+            Debug.LogError("Achievement completion check failed: unknown achievement name '" + achievementName
+                + "'. Names are case-sensitive.");
+            return false;
+        }
         // Until LoadAchievements has stored a non-empty result, this returns false, so false can
         // mean "not loaded yet" as well as "not complete".
         if(achievementsNotEmpty){
-            achievementId=ReturnAchievementId(achievementName);
             foreach (IAchievement ach in androidAchievements){
                 // This is a linear scan of the cache. The first achievement whose id matches
                 // decides the answer, and the loop stops there.
